A message's Timestamp is meant to be its UTC creation time, but the value does not survive serialization. The receiver rebuilds the message and stamps it with its own current time, so a progress report or update result that waited before being read looks brand new. Received messages, including the wrapper, should report when the sender created them, always in UTC, and fall back to the current time if the payload carries none. The payload format and existing ways of constructing messages must keep working. The shared ping is the exception: a received ping should keep showing its time of receipt.

BaseMessage declares Timestamp with a getter only and assigns it in a protected constructor that takes no arguments, always from DateTime.UtcNow. On the sending side that is right: the object is constructed, and the moment of construction is recorded. The trouble starts when the message is read back, because reading it back means constructing it a second time.

The comment on BackgroundSynchronizationSucceed states the rule that matters here: the properties have no setters, so Json.NET fills them through constructor parameters matched by name. StructVersion and CatalogsInfo have such parameters and come back intact. Timestamp has no setter and no parameter in any message constructor, so the value in the JSON has nowhere to go. The base constructor runs again on the receiver and writes the receiver's clock.

Take a CatalogsUpdatingProgress created at 09:00:00 UTC with 40 percent completed and read at 09:00:07. Under the present lines the receiver gets PercentCompleted 40 and a Timestamp of about 09:00:07. The seven seconds it spent waiting are gone, and nothing in the object hints that the time was replaced. With the new constructor the payload's value reaches the timestamp parameter, is handed to the base class, and the receiver sees 09:00:00.

The remedy that fits these classes is the mechanism they already rely on. I give each message constructor a trailing optional DateTime? timestamp that it forwards to BaseMessage. Null means a fresh message, which gets DateTime.UtcNow as it does now; a value means a message being restored. Json.NET matches the lower-case parameter name to the Timestamp entry without regard to case, exactly as it does for structVersion and StructVersion.

The obvious alternative is a non-public setter on Timestamp plus a serializer attribute telling Json.NET to use it. That would be a smaller change, but it would bring a serializer namespace into message classes that depend on it only by convention, and it would make the property mutable inside the class. A plain public setter is worse still, since any handler could then rewrite the creation time. The constructor route keeps Timestamp read-only after construction.

A second constructor overload looks tidy but would backfire. When a type has no parameterless constructor, Json.NET picks a parameterized one by itself only if there is a single public constructor. Two public constructors without an attribute would leave it unable to choose. So the parameter has to go onto the existing constructor, and I record that in the parameter's documentation so that the next message class follows the same pattern.

Making the parameter optional and placing it last keeps existing source calls valid. The program builds messages such as new IsCatalogsUpdating.Request(3) and new BackgroundSynchronizationSucceed(3, catalogs), and both still bind with timestamp null. Response already ends in an optional message, so the new parameter follows it and positional arguments keep their meaning. Assemblies compiled against the old signatures do need rebuilding, which probably happens anyway because they appear to belong to one solution.

MessageWrapper needs slightly more thought because it has no declared constructor. The pipe service creates it with an object initializer that sets CorrelationId and Message, and that syntax still compiles against a constructor whose only parameter is optional. Json.NET then calls this constructor with the timestamp and assigns the three settable properties afterwards. What would stop working is code that demands a true parameterless constructor, such as a generic new() constraint on the wrapper; I consider that unlikely, but it is worth a search.

PingMessage is the one class where carrying the time across would make things worse. Its Instance is shared, so its Timestamp is fixed when the class is first used. If that happens at 08:00 and a ping is sent at 12:00, the receiver today constructs its own object and shows roughly 12:00; a restored value would show 08:00 and make a live connection look four hours old. I leave the class without the parameter and extend its comment to give the reason, so the omission does not read as an oversight.

Once a time can come in from outside, the base class has to defend the promise that Timestamp is UTC. DateTime carries a kind, and depending on serializer settings a parsed value may arrive as UTC, local or unspecified. UTC passes through unchanged. A local 11:00 on a machine two hours ahead of UTC becomes 09:00 UTC. An unspecified 09:00 is labelled UTC without being shifted, because calling ToUniversalTime on it directly would treat it as local and turn it into 07:00 on that same machine.

A payload without a Timestamp entry also has to stay readable. In that case the parameter receives null and the base constructor stamps the current time, which is precisely what every received message gets today. This is why the parameter is nullable instead of a plain DateTime: a missing value would otherwise arrive as the first day of year one and pass for a real creation time. Nothing changes in what is written, since Timestamp was already a public readable property and no new property joins it.

The visible consequence is that Timestamp on a received message now means creation and not arrival. Any handler that quietly used it as an arrival time would see earlier values, so readers of the property should be checked, though the handling I know of works with StructVersion, PercentCompleted and FailureType. If the two ends ever ran on different machines, the value would also reflect the sender's clock; over a pipe they probably share one.

A test should serialize a message constructed with an explicit past UTC timestamp, deserialize it, and require the same Timestamp with DateTimeKind.Utc. A fixed past value matters, because comparing two times taken moments apart could pass by luck. The same check belongs on a MessageWrapper whose own time differs from that of its inner message, so that both are shown to survive separately. Further cases should cover a payload with no Timestamp, an unspecified kind, and a ping whose received time is not earlier than the moment just before it was read.

@@ -3,6 +3,9 @@
  * which stamps its runtime class name and a UTC creation time, and each carries read-only values
  * set by its constructor. MessageWrapper is the one class with settable properties; it holds
  * another message with a correlation id and a response flag.
+ *
+ * The creation time is the sender's. Every message except PingMessage takes it back through an
+ * optional timestamp constructor parameter, which is how it survives deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +17,40 @@
 public abstract class BaseMessage
 {
     public string MessageType { get; }
+
+    /// <summary>
+    /// When the message was created, always in UTC. On a received message this is the time carried
+    /// in the payload, or the time of receipt if the payload has none or the class does not take it.
+    /// </summary>
     public DateTime Timestamp { get; }
 
     /// <summary>
     /// MessageType is the bare class name, so IsCatalogsUpdating.Request and
     /// IsCatalogsUpdating.Response report just "Request" and "Response".
     /// </summary>
-    protected BaseMessage()
+    /// <param name="timestamp">
+    /// The creation time to restore, or null to stamp the current time. A derived message has to
+    /// offer a parameter of this name on its only public constructor: Json.NET matches it by name,
+    /// and cannot choose between several public constructors.
+    /// </param>
+    protected BaseMessage(DateTime? timestamp = null)
     {
         MessageType = GetType().Name;
-        Timestamp = DateTime.UtcNow;
+        Timestamp = timestamp.HasValue ? ToUtc(timestamp.Value) : DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// A time of unspecified kind is taken to be UTC already; ToUniversalTime alone would treat it
+    /// as local and shift it.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        if (value.Kind == DateTimeKind.Unspecified)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        return value.ToUniversalTime();
     }
 }
 
@@ -31,7 +58,8 @@
 {
     public string Message { get; }
 
-    public TextMessage(string message)
+    public TextMessage(string message, DateTime? timestamp = null)
+        : base(timestamp)
     {
         Message = message;
     }
@@ -46,7 +74,11 @@
     /// The properties have no setters, so Json.NET fills them through constructor parameters
     /// matched by name, not by order; renaming a parameter drops that value on deserialization.
     /// </summary>
-    public BackgroundSynchronizationSucceed(int structVersion, List<SQLiteBatchResponse.CatalogModel> catalogsInfo)
+    public BackgroundSynchronizationSucceed(
+        int structVersion,
+        List<SQLiteBatchResponse.CatalogModel> catalogsInfo,
+        DateTime? timestamp = null)
+        : base(timestamp)
     {
         StructVersion = structVersion;
         CatalogsInfo = catalogsInfo;
@@ -62,7 +94,8 @@
     {
         public int StructVersion { get; }
 
-        public Request(int structVersion)
+        public Request(int structVersion, DateTime? timestamp = null)
+            : base(timestamp)
         {
             StructVersion = structVersion;
         }
@@ -74,7 +107,12 @@
         public bool InProcessDifferentStructVersion {get;}
         public string? Message { get; }
 
-        public Response(bool inProcess, bool inProcessDifferentStructVersion, string? message = null)
+        public Response(
+            bool inProcess,
+            bool inProcessDifferentStructVersion,
+            string? message = null,
+            DateTime? timestamp = null)
+            : base(timestamp)
         {
             InProcess = inProcess;
             InProcessDifferentStructVersion = inProcessDifferentStructVersion;
@@ -88,7 +126,8 @@
     public int StructVersion { get; }
     public UpdateFailureType FailureType { get; }
 
-    public CatalogsUpdateFailed(UpdateFailureType failureType, int structVersion)
+    public CatalogsUpdateFailed(UpdateFailureType failureType, int structVersion, DateTime? timestamp = null)
+        : base(timestamp)
     {
         FailureType = failureType;
         StructVersion = structVersion;
@@ -101,7 +140,12 @@
     public int PercentCompleted { get; }
     public string? ProgressMessage { get; }
 
-    public CatalogsUpdatingProgress(int percentCompleted, string? progressMessage, int structVersion)
+    public CatalogsUpdatingProgress(
+        int percentCompleted,
+        string? progressMessage,
+        int structVersion,
+        DateTime? timestamp = null)
+        : base(timestamp)
     {
         PercentCompleted = percentCompleted;
         ProgressMessage = progressMessage;
@@ -113,7 +157,8 @@
 {
     /// <summary>
     /// This is one shared instance, so its Timestamp is fixed when the class is first used, not at
-    /// each send.
+    /// each send. That time says nothing about a particular ping, so this class deliberately takes
+    /// no timestamp parameter and a received ping shows its time of receipt instead.
     /// </summary>
     public static readonly PingMessage Instance = new();
 }
@@ -123,4 +168,13 @@
     public string? CorrelationId { get; set; }
     public bool IsResponse { get; set; }
     public BaseMessage Message { get; set; }
+
+    /// <summary>
+    /// Restores only the wrapper's own creation time; the wrapped message carries a separate one.
+    /// The other values are set through the properties, by object initializers and Json.NET alike.
+    /// </summary>
+    public MessageWrapper(DateTime? timestamp = null)
+        : base(timestamp)
+    {
+    }
 }
